Walking on farmland gives it the same chance of reverting whether it is soaked or bone dry, so irrigating a field does nothing to protect it from footsteps. Wetter farmland should stand up to trampling better; fully dry farmland should stay as fragile as today.

When an entity walks on the tile, OnEntityWalking calls the base method, draws Next(10) and calls die if the draw is 0. That is a flat one in ten for every walking event. Nothing in that decision looks at the moisture in Meta, so a player who brings water to a field gets no benefit here, although moisture is the one thing that distinguishes one farmland tile from another.

I want the bound of the draw to depend on Meta in three steps: 40 when it is 7, which means fully wet, 20 for anything above 0 but short of that, and 10 when it is 0. With Meta at 7, the chance per walking event falls from 10% to 2.5%; with Meta at 3 it falls from 10% to 5%; with Meta at 0 it stays at 10%. I prefer steps to a formula over Meta because the three odds can be named side by side and tuned separately. Making wet soil immune would be simpler still, but then trampling would stop mattering at all on an irrigated field, which is a bigger change in play than I am after.

The moisture could come from the _blockValue argument, but I would have to check that every caller passes a current value. Reading the block at the same position that die is given ties the odds to the stored tile, at the cost of one extra lookup per walking event. There is still exactly one random draw per event and a draw of 0 is still what reverts the tile, so dry farmland gets the same result from the same random sequence. On moist tiles the larger bound can turn the same sequence into different results, which is the point of the change.

A test should pin the bound passed to the generator at the edges of each step: Meta 0 gives 10, Meta 1 and 6 give 20, and Meta 7 gives 40. It should also confirm that a draw of 0 reverts the tile at every moisture level, so that wet soil is tougher but never indestructible. The method signature stays as it is, so callers need no adjustment; what they can notice is that moist farmland survives walking for longer.

@@ -8,6 +8,11 @@
 
 public class BlockFarmland : Block
 {
+	// One walking event in this many reverts the tile: fully wet (Meta 7), partly wet, and dry.
+	private const int TrampleOddsWet = 40;
+	private const int TrampleOddsDamp = 20;
+	private const int TrampleOddsDry = 10;
+
 	public BlockFarmland()
 	{
 		this.SetRandomTicked(true);
@@ -45,8 +50,18 @@
 	public override void OnEntityWalking(Chunk2 _world, int _x, int _y, int _z, BlockValue _blockValue, EntityBase entity)
 	{
 		base.OnEntityWalking(_world, _x, _y, _z, _blockValue, entity);
-		// Each walking event has a 1 in 10 chance to revert the tile.
-		if (_world.GetRand().Next(10) == 0)
+		// Wetter soil holds together better, so the stored moisture sets the odds of reverting.
+		BlockValue block = _world.GetBlock(new Vector3i(_x, _y, _z));
+		int odds = TrampleOddsDry;
+		if (block.Meta == 7)
+		{
+			odds = TrampleOddsWet;
+		}
+		else if (block.Meta > 0)
+		{
+			odds = TrampleOddsDamp;
+		}
+		if (_world.GetRand().Next(odds) == 0)
 		{
 			this.die(_world, new Vector3i(_x, _y, _z));
 		}
